An Action read by a data contract serializer from a payload that omits Settings comes back with Settings null, although the code promises an empty, non-null collection for objects made by a serializer. It should be empty there too, so callers can use it straight after reading. An explicitly null Settings should stay null.

The only thing that gives _Settings its starting value is the field initializer, and the comment above it says this covers objects made by a serializer. That holds for serializers that call the parameterless constructor, as XmlSerializer does. It does not hold for DataContractSerializer or BinaryFormatter, which allocate the object without running constructors or field initializers. For them _Settings starts as null and stays so unless the payload carries a value.

Take a data contract payload with a ClassName and no Settings member. Today the result has _Settings equal to null, and reading Settings.Count on it throws a NullReferenceException. With a callback that runs before the members are read, _Settings is an empty Variables and the count is zero. If the payload carries two settings, the deserialized collection replaces the empty one, so the outcome is the same as now. If it states Settings as null, that null is assigned afterwards and survives, also as now.

I prefer a callback before deserialization over one after it. A later callback would have to test for null and could not tell an omitted member from one deliberately sent as null. Creating the collection lazily in the getter would blur the same distinction for anyone who sets null on purpose. The field initializer has to stay, because ordinary construction and XmlSerializer depend on it and XmlSerializer ignores these callbacks. The comment on the field needs to say which route each mechanism serves.

The callback can be private, since the serializers find it by its attribute, and it also runs for derived types such as Activation. Service code elsewhere returns arrays of Action, so objects probably reach callers directly from a serializer. Tests should pin three data contract reads: Settings omitted, explicitly null, and filled; plus the omitted case for Activation. Whether the collections that Activity holds have the same gap still has to be checked separately.

@@ -123,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives Settings its empty starting value when a serializer creates the object without
+        /// running a constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeSettings(StreamingContext context)
+        {
+            // Runs before any member is read, so a Settings value in the payload, including an
+            // explicit null, still replaces this one.
+            _Settings = new Variables();
+        }
+
         public virtual void CopyFrom(Action action)
         {
             base.CopyFrom(action);
@@ -140,8 +152,9 @@
         }
 
         /// <summary>
-        /// Initialized here so an Action made with the parameterless constructor, including by a
-        /// serializer, starts with an empty, non-null Settings.
+        /// Initialized here so an Action made through a constructor, including by XmlSerializer,
+        /// starts with an empty, non-null Settings. DataContractSerializer and BinaryFormatter
+        /// skip constructors and field initializers; InitializeSettings covers them.
         /// </summary>
         private Variables _Settings = new Variables();
 
